Shield gains for kills and assists come only from character stats, so a match setup cannot make them weaker, stronger or absent without altering those stats. Let the system be configured to scale both gains. Unconfigured matches must behave as today, and negative scales must be refused.

The header comment says a kill adds ShieldGainKill to the killer's shield and an assist gives ShieldGainAssist. The points reach AddShield as a float, are truncated to int and added to shield.Ap, with shield.Max as the ceiling. Nothing between the stat and the shield can be tuned, so a mode with scarcer or richer shields has to change the stats themselves, which probably serve other matches too.

I want one factor on the system, applied inside AddShield. Scaling there rather than where each gain is read keeps the rule in one spot, and both kinds of gain probably pass through it. A settable property suits this better than a constructor argument: the match logic builds the system with no arguments, and that construction keeps compiling and starts with a factor of 1. AddShield has to stop being static to read the factor, which is harmless for calls made from Execute, since that is an instance method.

The order of operations matters. I multiply first and truncate afterwards, so the fraction is lost only once. With Ap 40, Max 50 and a gain of 15.7, the present code adds 15 and caps 55 at 50; a factor of 1 gives the same 50. With a factor of 0.5 the product is 7.85, 7 points are added, and Ap becomes 47. Truncating first would give 15 times 0.5, which happens to agree here but would drift for other values.

A factor of 0 is legitimate and simply adds nothing. A negative one would drain shields as a reward, so the setter throws ArgumentOutOfRangeException, and the comparison is phrased so that NaN fails too. An enormous factor could exceed what int holds, but enormous points carry the same risk already, so I leave that alone. Tests should pin the default result of 50, the halved result of 47, an unchanged Ap at factor 0, and the rejection of -1 and NaN. The header and the truncation comment need to mention the scaling.

@@ -3,7 +3,7 @@
  * entities for them. A self-kill becomes a Suicide with no shield gain; any other kill gets its
  * type from KillType and adds ShieldGainKill to the killer's shield. Each AssistByKilling value
  * then yields an Assist event and ShieldGainAssist for the assister. Shields grow only up to their
- * maximum.
+ * maximum. Both gains are first multiplied by ShieldGainFactor, which is 1 by default.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.WorldState.FloatingMessages;
@@ -16,6 +16,26 @@
     /// </summary>
     public sealed class KillsInterpretationSystem : ExecutableSystem
     {
+        private float _shieldGainFactor = 1f;
+
+        /// <summary>
+        /// Scales every kill and assist shield gain; 1 uses the character stats as they are.
+        /// </summary>
+        public float ShieldGainFactor
+        {
+            get { return _shieldGainFactor; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _shieldGainFactor = value;
+            }
+        }
+
         public override void Execute(GameState gs)
         {
             foreach (var kill in gs.WorldState.Kill.ComponentValues)
@@ -93,7 +113,7 @@
             return GameplayEventType.Kill;
         }
 
-        private static void AddShield(Entity entity, float points)
+        private void AddShield(Entity entity, float points)
         {
             var shield = entity.Shield;
             // Only entities that have both a shield and health gain points.
@@ -102,9 +122,10 @@
                 return;
             }
 
-            // Points are truncated to int before adding: Ap 40, Max 50 and a gain of 15.7 give
-            // min(50, 55) = 50.
-            shield.Ap = (int) System.Math.Min(shield.Max, shield.Ap + (int) points);
+            // Points are scaled, then truncated to int before adding: Ap 40, Max 50 and a gain of
+            // 15.7 give min(50, 55) = 50 at factor 1 and min(50, 47) = 47 at factor 0.5.
+            var gain = (int) (points * _shieldGainFactor);
+            shield.Ap = (int) System.Math.Min(shield.Max, shield.Ap + gain);
         }
     }
 }
